The stage control test's cool-time check matches the screen by substring. "skillButtons1: 1" is also found in "skillButtons1: 10", so a button showing the wrong count can pass. The lobby's gold has the same weakness: "goldText: 1,234" is found in "goldText: 1,234,567". The test also never shows that the cool time ends. A skill that stayed refused forever would pass it. The shown numbers should be compared whole. The test should also show the count falling while the cool time runs and the skill hitting again once it has run out.

After the second touch of the skill button, the first test runs one frame. It then asserts that the screen text contains "skillButtons1: " followed by the ceiling of the skill's cooldown_time. The second test does the same for the lobby gold, looking for "goldText: " followed by the gold formatted with N0. Both are Assert.Contains on a prefix of a number. Nothing marks where the shown number ends, so any longer number that starts with the expected digits passes.

Take a skill with a cooldown_time of 1. The expected string is "skillButtons1: 1". If the button wrongly showed 10 or 15, the screen would read "skillButtons1: 10" or "skillButtons1: 15", and both contain the expected text. The gold case is the same. With 1,234 gold, a lobby showing "goldText: 1,234,567" contains "goldText: 1,234". A wrong gold after the fee would slip through as long as its leading groups matched.

I want to read off the screen exactly what follows the label: the run of digits, and any group separators that sit between digits. Then I compare that with Assert.Equal. A small static helper beside startStage does this. It finds "label: ", walks forward over digits, and takes a separator character only when a digit follows it, so a trailing comma in the screen's layout is never swallowed. It returns null when the label is missing, which makes Assert.Equal fail with a clear expected/actual pair.

For the separator I use NumberFormatInfo.CurrentInfo.NumberGroupSeparator. The expected gold string comes from gold.ToString("N0"), which uses the current culture, so both sides follow the same culture. The skill counts are small, so they never contain a separator, and int.Parse reads them directly.

I considered matching against the whole screen line instead. That would assume each label sits alone on a line, and I don't know that about the screen dump's layout. Ending the match at the last digit makes no such assumption and still rules out the longer-number case. With cooldown 1 and a wrong "10", shown gives "10" and Assert.Equal("1", "10") fails where the old check passed. With the right display, shown gives "1" and it passes as before. Gold of 1,234 now has to read back as exactly "1,234".

The second gap is that "refused in its cool time" is only checked once, one frame after the cast. A skill that never came back would pass it. So after the first count I keep running frames at 1/30 s until just before the cool time ends. I run ceil(cooldown_time·30) − 1 frames after the cast in total, which leaves at most one frame of cool time. On every frame I parse the shown count. It must stay between 1 and the previous count, so it never rises and never drops to nothing early. At the end it must be 1. For a 3-second cool time that is 89 frames, and the count walks 3, 2, 1. I stop short of the last frame because I can't say what the button shows once the count is gone, and I won't guess at it. A touch in that last stretch must still leave the goblin's hp at hp − damage.

Then I run another 30 frames so the cool time and any leftover cast animation are surely over. Because the goblin may have moved in the meantime, I put the player beside it again and re-sync the skill target, the same way the test does before the first cast. I read its hp afresh, assert that this hp exceeds the damage, touch the button and expect exactly one more damage off that fresh hp. Reading hp just before the recast, rather than reusing hp − damage, keeps the check about this one hit even if something else touched the goblin over those seconds. The damage stays the one computed from the player's physicalAp, the effect's value and the goblin's defense, since those stats do not move during the run.

Both mid-cooldown checks rest on the goblin not being hurt by anything else during the cool time. That is probably so, though the earlier walk over 30 frames does not rely on it, since the goblin's hp is read only after the walk. The hp − damage check after the loop will say so if it is not. No existing assertion is loosened. The immediate refusal and the currentSkillNumber check stay as they are, and the count check becomes an equality. The gold check keeps its meaning (the lobby shows the account's gold) but must now match the number whole. The comment above the refusal gains a note that the count is compared whole, and new comments describe the countdown and the second hit.

@@ -18,6 +18,18 @@
                 EngineLoop.RunFrame(1f / 30f);
             }
             return PlayManager.instance;
+        }
+
+        // What the screen shows after a label, the whole number ("skillButtons1: 12" is 12, not 1): its digits and the
+        // group separators between them, or null when no number follows the label.
+        static string shown(string screen, string label)
+        {
+            string group = System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            int at = screen.IndexOf(label + ": ");
+            if (at < 0) return null;
+            int start = at + label.Length + 2, end = start;
+            while (end < screen.Length && (char.IsDigit(screen[end]) || (group.IndexOf(screen[end]) >= 0 && end + 1 < screen.Length && char.IsDigit(screen[end + 1])))) end++;
+            return end > start ? screen.Substring(start, end - start) : null;
         }
 
         [Fact]
@@ -47,11 +59,34 @@
             Assert.Equal(hp - damage, (float)goblin.avatarStats.currentHp);
             Assert.Equal(1, player.cachedCharacterSkill.currentSkillNumber);
 
-            // Touched again at once: refused, its cool time (skill_table's) shown on the button.
+            // Touched again at once: refused, its cool time (skill_table's) shown on the button, the whole count.
             Program.Run("HudSkillButton.gevSkill");
             Assert.Equal(hp - damage, (float)goblin.avatarStats.currentHp);
             EngineLoop.RunFrame(1f / 30f);
-            Assert.Contains("skillButtons1: " + Mathf.CeilToInt(slash.skillTemplate.entry.cooldown_time), Program.Run("screen"));
+            float cooldown = slash.skillTemplate.entry.cooldown_time;
+            int count = Mathf.CeilToInt(cooldown);
+            Assert.Equal(count.ToString(), shown(Program.Run("screen"), "skillButtons1"));
+
+            // While the cool time runs the count only falls, down to its last second, and a touch is still refused.
+            for (int i = 2; i < Mathf.CeilToInt(cooldown * 30f); i++)
+            {
+                EngineLoop.RunFrame(1f / 30f);
+                int now = int.Parse(shown(Program.Run("screen"), "skillButtons1"));
+                Assert.InRange(now, 1, count);
+                count = now;
+            }
+            Assert.Equal(1, count);
+            Program.Run("HudSkillButton.gevSkill");
+            Assert.Equal(hp - damage, (float)goblin.avatarStats.currentHp);
+
+            // Its cool time run out: beside the goblin again, the button hits it once more by the same damage.
+            for (int i = 0; i < 30; i++) EngineLoop.RunFrame(1f / 30f);
+            player.setPosition(goblin.cachedTransform.position - new Vector3(0f, 0f, 1f));
+            player.cachedCharacterSkill.syncSkillTarget(goblin);
+            hp = goblin.avatarStats.currentHp;
+            Assert.True(hp > damage, damage + " of " + hp);
+            Program.Run("HudSkillButton.gevSkill");
+            Assert.Equal(hp - damage, (float)goblin.avatarStats.currentHp);
         }
 
         [Fact]
@@ -73,7 +108,7 @@
             // A new login: the gold the lobby shows (auto skill's fee taken) is the server's, the drop still in the bag.
             string lobby = touch("ClearResultMenu.gevLobby", "DialogGameInfoUI.gevClose");
             uint gold = Account.instance.gold;
-            Assert.Contains("goldText: " + gold.ToString("N0"), lobby);
+            Assert.Equal(gold.ToString("N0"), shown(lobby, "goldText"));
             touch("DialogGameInfoLobby.gevOpenSettingsPopup", "SettingsController.gevLogout", "gevYes");
             Account.destroy();
             touch("gevGuestLogin", "gevNextScene", "UICharacterSelect.gevStart");
